Setting a horizontal page break's location to a range that does not wrap a real Excel range quietly hands Excel nothing at all, and the caller never learns which value was wrong. The page break type and the drag-off direction are likewise passed to Excel whatever number they hold, and so is a region index of zero or less. Such values should be refused with an argument exception that names the offending argument, before Excel is touched. Valid values must keep working exactly as they do now, and the comments should state the new rules.

The worst of the present behaviour is in the Location setter. It takes value.UnderlyingCOMObject, applies an as cast to the interop Range, and assigns the result to m_obj.Location without looking at it. An as cast never complains: if the underlying object is something other than a Range, the result is null, and null is what Excel receives. The comment above it says that value must wrap a Range, but nothing enforces that. What Excel then does is up to Excel, most likely a COM error that says nothing about the real mistake.

DragOff and the Type setter have a similar gap. Both convert the framework enum to the interop enum by number, and a C# enum cast accepts any number. The comment on DragOff already admits that both enums must share values, yet a value that breaks that assumption passes straight through. RegionIndex is also forwarded whatever it is, although print regions are counted from one in Excel, so zero and negative indexes can never identify a region.

I want each of these members to refuse a value that cannot mean anything, and to do so before calling m_obj. For the enums I convert first and then ask Enum.IsDefined about the interop type. Checking the framework enum instead would be the obvious alternative, but it would miss the case the DragOff comment worries about: a framework member whose number has no counterpart on the Excel side. The interop enum is what Excel is handed, so that is the one to test against.

For Location I keep the as cast and test its result. A direct cast would also fail loudly, but with an InvalidCastException about interop types and no mention of the property. A null value deserves the same treatment. Today it fails with a NullReferenceException when UnderlyingCOMObject is read, and I fold it into the same check, so both cases end in one ArgumentException whose parameter name is value. That does alter the exception type for a null assignment, which I think is right since it is the same caller mistake.

Some concrete inputs make the difference clear. With a Location value whose underlying object is a worksheet, the present setter computes null and assigns it; the new one throws ArgumentException and m_obj.Location is not assigned. With DragOff given xlDown and region 0, the present method sends both to Excel; the new one throws ArgumentOutOfRangeException naming RegionIndex, with 0 as the actual value. With xlDown and region 1, both versions make the same m_obj.DragOff call. A Type of zero, which is not a member of the interop XlPageBreak, is cast and assigned today and is refused afterwards.

I deliberately stop short of judging values that are legitimate members but may not suit the situation. A horizontal break dragged sideways, or a Type of xlPageBreakNone, may or may not be accepted by Excel, and I have no ground for deciding that here. Likewise there is no upper limit on RegionIndex, because the number of print regions depends on the sheet. Those cases still go to Excel, which answers as it does now. If both DragOff arguments are bad, the direction is reported first.

The comments need to follow. The opening description says members forward to the COM object, which is no longer the whole story, so it should mention that unusable arguments are rejected. DragOff should document its exceptions and say that RegionIndex counts from one, and the Location comment should say what happens when value does not wrap a Range. The getters stay as they are, since they translate what Excel returns and take no caller input.

Tests should pin down that each bad value raises the expected exception with the right parameter name and that the COM object sees no call: an undefined direction, region indexes 0 and -1, an undefined page break type, a null location, and a location wrapping another kind of object. Beside them, each defined XlDirection with region 1, each defined XlPageBreak and a genuine range should still reach Excel unchanged. Looping over the framework enum members would also reveal any whose number differs from the interop one. That is still worth checking, because such a member would now be refused here.

@@ -2,7 +2,8 @@
  * Wraps one Excel horizontal page break as FWE.HPageBreak. Create returns the wrapper that
  * s_Instances holds for the same COM object, or builds and registers a new one. Members forward to
  * the COM object, converting enums by numeric cast and Excel objects through the matching
- * wrapper's Create.
+ * wrapper's Create. DragOff and the setters reject arguments that Excel could not interpret
+ * with an ArgumentException before they call the COM object.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,24 @@
 
 /// <summary>
 /// Direction is cast to the interop XlDirection by number, so both enums must share values.
-/// RegionIndex is passed through unchanged.
+/// RegionIndex counts print regions from 1 and is passed through unchanged.
 /// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// Direction has no counterpart in the interop XlDirection, or RegionIndex is below 1.
+/// </exception>
 public  void DragOff(FWE.XlDirection Direction, int RegionIndex)
 {
-	m_obj.DragOff((Microsoft.Office.Interop.Excel.XlDirection)Direction, RegionIndex);
+	Microsoft.Office.Interop.Excel.XlDirection direction = (Microsoft.Office.Interop.Excel.XlDirection)Direction;
+	if (!Enum.IsDefined(typeof(Microsoft.Office.Interop.Excel.XlDirection), direction))
+	{
+		throw new ArgumentOutOfRangeException("Direction", Direction, "Direction is not a valid XlDirection value.");
+	}
+	if (RegionIndex < 1)
+	{
+		throw new ArgumentOutOfRangeException("RegionIndex", RegionIndex, "RegionIndex must be 1 or greater.");
+	}
+
+	m_obj.DragOff(direction, RegionIndex);
 }
 
 public FWE.XlPageBreakExtent Extent
@@ -104,10 +118,17 @@
 	return  Prirevia.Office.Excel.Range.Create(m_obj.Location);
 	}
 	// The setter unwraps value through UnderlyingCOMObject and gives Excel that object as an
-	// interop Range, so value must wrap a Range.
+	// interop Range. A value that is null or does not wrap a Range is rejected, since the
+	// cast would otherwise hand Excel a null location.
 	set
 	{
-	m_obj.Location = value.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range;
+	Microsoft.Office.Interop.Excel.Range location = (value == null) ? null : value.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range;
+	if (location == null)
+	{
+		throw new ArgumentException("Location must be a range that wraps an Excel Range.", "value");
+	}
+
+	m_obj.Location = location;
 	}
 }
 
@@ -128,7 +149,14 @@
 	}
 	set
 	{
-	m_obj.Type = (Microsoft.Office.Interop.Excel.XlPageBreak)value;
+	// The cast accepts any number, so check that Excel knows the value.
+	Microsoft.Office.Interop.Excel.XlPageBreak type = (Microsoft.Office.Interop.Excel.XlPageBreak)value;
+	if (!Enum.IsDefined(typeof(Microsoft.Office.Interop.Excel.XlPageBreak), type))
+	{
+		throw new ArgumentOutOfRangeException("value", value, "Type is not a valid XlPageBreak value.");
+	}
+
+	m_obj.Type = type;
 	}
 }
 
